The level bonus in the arcade minigame counts down forever. Once a level has gone on long enough, the bonus drops below zero and keeps falling. The display shows negative numbers, and clearing the level then takes points off the score. The player also gets no sign that time is running short.

The bonus should stop at zero, and running out should cost a life, handled like any other death. That means either the between-levels screen for the same level, or the title when no lives are left. Before that happens, the bonus readout should flash and the music should speed up, so the player can see time is almost gone.

Today the countdown sits in Update. While the between-levels screen is hidden and a level is loaded, `_bonus -= Time.deltaTime` runs every frame and the display gets `(int)_bonus`. StartCurrentLevel sets `_bonus` to 5000. StartNextLevel banks it with `Score((int)_bonus)`. Nothing bounds the value below and nothing reacts when it reaches zero. The countdown just continues and the level stays playable.

Take a level left running for 5010 seconds. The bonus is then about -10.x and the display reads -10. If the player clears the level at that point, `Score(-10)` lowers the score by ten. A bonus is meant to be a reward that shrinks, not a penalty, so the missing floor is a real gap. In the game this mimics, the timer reaching zero is also a death. Here the timer reaching zero means nothing at all.

I want three things, all part of one behaviour. The bonus clamps at zero. Reaching zero ends the level with a life lost. Below a warning level, the readout flashes and the music plays a little faster. I keep the existing rate of one point per second, and I keep the truncated display, so the note "after 10 s it reads 4990" stays true. StartNextLevel keeps banking `(int)_bonus`. Since the bonus can no longer go negative, clearing can no longer take points away. I extend that comment to say so.

For the death itself I copy what the player object already does on dying. It lowers `lives` by one, updates `livesNumber` and calls `ShowHowHigh`. That method already stops the music and destroys the level. It then either ends the run on the title when `lives <= 0` or shows the between-levels screen without moving `currentLevelIndex`, so the same level is retried. Reusing it means a timeout and a normal death end the same way.

I considered leaving the consequence to the player component. It could watch the bonus and kill itself, so the death animation would play too. But the bonus lives here, is private, and has no accessor. The flow methods it would end in are also here. Handling it next to the countdown keeps the rule in one place and needs nothing new from other classes.

The countdown, clamp, flash and timeout move into a private method, UpdateBonus, called from the same guarded spot in Update. The death goes into TimeOut. Turning the warning on and off goes into SetBonusWarning.

SetBonusWarning remembers whether the warning is currently on in `_bonusWarningOn`, and only acts when the state changes. When switched on, it sets `music.pitch` to a faster constant. When switched off, it puts the pitch back to 1 and makes the bonus number's object active again, in case the flash left it hidden. Because it only acts on a change, it does not call SetActive every frame. It also never forces the number visible when the warning was never on.

The starting bonus, the warning threshold and the warning pitch become private constants next to `_levelReward`. That follows the file's existing habit and avoids adding inspector fields to a serialized component.

The flash is driven by the bonus value rather than wall-clock time, so it is deterministic for a given bonus. The number is visible when `(int)(_bonus * 4)` is even. At a bonus of 999.9 that is 3999, so the number is hidden. At 999.7 it is 3998, so the number is visible. Each state lasts a quarter second of bonus. The test is strictly `_bonus < 1000`, so the warning begins just below 1000, about 4000 seconds into a level. At exactly zero the expression gives 0, which is even, so the last thing shown is a visible 0 before the level ends.

There is one ordering hazard. When ShowHowHigh ends a run with no lives left, it shows the title and returns without activating the between-levels screen. Unity destroys `_currentLevel` only at the end of the frame. For the rest of that frame, `_currentLevel` is still truthy and `howHigh` is inactive, so the guard in Update would still let the countdown run. If the player dies on their last life in the same frame the bonus hits zero, the timeout could fire as well. That would take `lives` to -1 and run ShowHowHigh a second time.

To close that, a `_levelEnded` flag joins the guard. It is set when a level is torn down in ShowHowHigh or StartNextLevel. It is cleared in StartCurrentLevel, alongside resetting `_bonus` and switching the warning off before `music.Play()`. That way a new level starts at normal pitch with the number visible.

Level teardown also needs the warning cleared. ShowHowHigh calls SetBonusWarning(false) after stopping the music and StartNextLevel calls it before, so the pitch never carries over into the next level or the title. The same call goes into Reset next to its `music.Stop()`. Reset destroys the level directly, and a level abandoned mid-warning should not leave the music pitched up.

If the bonus number's object is the bonus box itself rather than a child of it, restoring it in ShowHowHigh is harmless. That method hides `bonusObject` a few lines later, except when it ends the run. In Reset it could show the box on the title. I expect the number is probably a child of `bonusObject`, which still has to be checked against the prefab.

With one life left, a timeout takes `lives` from 1 to 0. ShowHowHigh then finds a loaded level and `lives <= 0`, resets `loops` and shows the title, exactly as a last-life death does now.

A very long frame cannot push the bonus below zero, because the clamp is applied before anything reads the value. The player's own death routine probably runs on objects inside the level. If so, it dies along with the level when the timeout destroys it, so a life should not be lost twice. That also needs confirming in the player component.

Callers see only intended differences. StartCurrentLevel, StartNextLevel, ShowHowHigh, the Score overloads, and `lives`, `loops` and `currentLevelIndex` keep their signatures and normal-path results. The between-levels screen still starts levels at 5000. Clearing at 4990.6 still adds 4990. The header comment at the top is updated so it no longer describes a bonus that simply counts down.

A test should pin these cases:
- With a level running and the bonus driven to zero, `lives` drops by exactly one, the between-levels screen is active, and `currentLevelIndex` is unchanged.
- With one life, the same timeout leaves the title active.
- Letting the bonus run past zero and then clearing never lowers the displayed score.
- Music pitch is back to 1 after any teardown.

@@ -1,7 +1,8 @@
 /*
  * Runs the arcade minigame's flow: a title screen, a between-levels screen, and level prefabs
- * instantiated under this object, plus lives, score, a bonus that counts down, and loops that
- * increase enemy speeds. Submit starts a run and shows the between-levels screen, which calls
+ * instantiated under this object, plus lives, score, a bonus that counts down to zero (where it
+ * costs a life, after a flashing warning), and loops that increase enemy speeds. Submit starts a
+ * run and shows the between-levels screen, which calls
  * StartCurrentLevel; StartNextLevel banks the bonus and moves the index on, wrapping to level 0
  * and adding a loop after the last level. ShowHowHigh tears down the current level and goes back
  * to the title when no lives are left. Update also sends the same input to the visual animators
@@ -31,6 +32,11 @@
     public int currentLevelIndex { get; private set; }
     public int loops { get; set; }
     private const int _levelReward = 25;
+    // Each level starts with this bonus; it drops by one per second of play.
+    private const float _startingBonus = 5000.0f;
+    // Below this the bonus display flashes and the music speeds up.
+    private const float _bonusWarning = 1000.0f;
+    private const float _warningPitch = 1.2f;
     public SpriteNumber livesNumber;
     public SpriteNumber scoreNumber;
     public SpriteNumber highScoreNumber;
@@ -40,6 +46,10 @@
 
     private float _bonus;
     private GameObject _currentLevel;
+    // Set once the current level has been torn down, so that the bonus cannot time out a level
+    // that is already ending before Destroy takes effect at the end of the frame.
+    private bool _levelEnded;
+    private bool _bonusWarningOn;
     Rewired.Player _controller;
 
     protected override void Awake()
@@ -70,6 +80,7 @@
 
         title.SetActive(true);
         music.Stop();
+        SetBonusWarning(false);
         howHigh.gameObject.SetActive(false);
 
         CheckHighScore(out int hs);
@@ -99,11 +110,10 @@
         }
 
         // The bonus drops by one per second of play and is shown truncated: after 10 s it reads
-        // 4990.
-        if (!howHigh.isActiveAndEnabled && _currentLevel)
-        {
-            _bonus -= Time.deltaTime;
-            bonusNumber.SetNumber((int)_bonus);
+        // 4990. It stops at zero, and running out costs a life.
+        if (!howHigh.isActiveAndEnabled && _currentLevel && !_levelEnded)
+        {
+            UpdateBonus(Time.deltaTime);
         }
 
         float horizontal = _controller.GetAxis("Horizontal");
@@ -129,10 +139,12 @@
     public void ShowHowHigh()
     {
         music.Stop();
+        SetBonusWarning(false);
 
         if (_currentLevel)
         {
             Destroy(_currentLevel);
+            _levelEnded = true;
 
             if (lives <= 0)
             {
@@ -157,16 +169,21 @@
         _currentLevel = Instantiate(levels[currentLevelIndex]);
         _currentLevel.transform.parent = transform;
         _currentLevel.transform.localPosition = Vector3.zero;
+        SetBonusWarning(false);
         music.Play();
-        _bonus = 5000.0f;
+        _bonus = _startingBonus;
+        _levelEnded = false;
     }
 
     public void StartNextLevel()
     {
-        // The bonus left is added to the score, truncated: 4990.6 adds 4990.
+        // The bonus left is added to the score, truncated: 4990.6 adds 4990. It never goes below
+        // zero, so clearing a level never lowers the score.
         Score((int)_bonus);
 
         Destroy(_currentLevel);
+        _levelEnded = true;
+        SetBonusWarning(false);
 
         // Each cleared level adds 25 to the scrap reward.
         _scrapReward += _levelReward;
@@ -187,6 +204,52 @@
     }
 
     /// <summary>
+    /// Counts the bonus down by the given time and shows it truncated. It stops at zero; below the
+    /// warning level the display flashes and the music speeds up, and at zero the level ends with a
+    /// life lost.
+    /// </summary>
+    private void UpdateBonus(float elapsed)
+    {
+        _bonus = Mathf.Max(0.0f, _bonus - elapsed);
+        bonusNumber.SetNumber((int)_bonus);
+
+        bool warning = _bonus < _bonusWarning;
+        SetBonusWarning(warning);
+
+        if (warning)
+        {
+            // On for a quarter of a second of bonus, off for the next quarter.
+            bonusNumber.gameObject.SetActive((int)(_bonus * 4.0f) % 2 == 0);
+        }
+
+        if (_bonus <= 0.0f) TimeOut();
+    }
+
+    /// <summary>
+    /// Running out of bonus is handled like a death: one life goes, and the run carries on at the
+    /// between-levels screen for the same level, or ends on the title when no lives are left.
+    /// </summary>
+    private void TimeOut()
+    {
+        lives -= 1;
+        livesNumber.SetNumber(lives);
+        ShowHowHigh();
+    }
+
+    /// <summary>
+    /// Turns the low-bonus warning on or off. Turning it off puts the music back to normal speed
+    /// and leaves the bonus display visible after flashing.
+    /// </summary>
+    private void SetBonusWarning(bool on)
+    {
+        if (on == _bonusWarningOn) return;
+        _bonusWarningOn = on;
+
+        music.pitch = on ? _warningPitch : 1.0f;
+        if (!on) bonusNumber.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Also keeps the high score display current and grants the score achievement when the base
     /// class reports a new high score.
     /// </summary>
